Only DealItem in the misc protocol records can be read back from a stream. Every other record and list (user details, the rank lists, friend items, guild details and their nested lists) can only be written. Anything that needs to decode these messages, such as a client-side reader, a round-trip test or a relay, has to hand-copy the field order, and that copy drifts silently whenever a record changes. Each record and list should be readable from an OutStream in exactly the order it is written, nested lists included. The file's comments should then describe the new behaviour.

Right now every struct here has a static Write that pushes its fields onto an InStream in declaration order. Every ArrayList subclass has a Write that sends Count and then each element through its struct's Write. DealItem is the only record with a matching Read. It rebuilds the struct from an OutStream with ReadInt and ReadString, and it passes enum fields by out into METHOD's helpers. The header comment and DealItem's summary both say that DealItem is the only one. So the read side of this protocol exists for one record out of eleven, and for none of the lists.

That gap matters most for the records with nested lists. A reader of UserDetail has to know that the CityDetails count and its elements sit between Cities and Lord. A reader of GuildDetail has to consume Friends, then Enemies, then Members between Money and Brief, and both of the first two are GuildLites, so only position tells them apart. Code that decodes these messages outside this file has to rebuild that order from memory. The Write methods here are the only authority on it.

I want every record to get a Read that mirrors its Write step for step. I also want every list to get a Read that mirrors the list's Write. I will model all of them on DealItem.Read, the pattern the file already has: a static method taking an OutStream and an out parameter of the record type, which first assigns a fresh value and then fills fields in the order Write emits them. ReadInt pairs with WriteInt and ReadString pairs with WriteString. Both calls are already used on OutStream in this file, so no new API or import is needed.

For the lists I considered returning a plain ArrayList, or reading elements into a typed array. Neither fits. Callers work with the concrete list types, for example by inserting into CityList, assigning a new GuildLites to Friends, and adding to Enemies. The nested fields are typed as CityDetails, GuildLites and MemberDetails. So each list's Read creates a new instance of its own type, reads the count with ReadInt, and then loops that many times. Each pass declares a local element, calls the element struct's Read with out, and Adds it. The Add boxes the struct, which is exactly what the foreach cast in the list's Write expects. That makes a read-then-write pass reproduce the same bytes.

Nested lists are read with out straight into the parent's field, for example CityDetails.Read(os, out v.CityList). DealItem already does this with out v.Status after assigning v = new DealItem(), so the definite-assignment rules are already known to work in this shape. In UserDetail the CityList read goes between Cities and Lord. In GuildDetail it goes Friends, Enemies, Members between Money and Brief, matching the Write calls. I will put a short comment at the UserDetail site so the mirror of the existing Write comment is obvious.

Types have to follow Write exactly, not what the field name suggests. In UserDetail everything is a string except Friendly, which is the final ReadInt. RankInfo reads Peerage as a string and then PeerageID as an int, Reputation as a string, and Cities and Population as ints. GuildRankInfo reads Rank, Id, Faction, Member, Level and City as ints and the rest as strings. HeroRankInfo is an int, three strings, then seven ints. CityRankInfo reads Emperor and Guild as strings between the int Level and the int Population. FItem is one int and then four strings. GuildDetail's fourteen scalars are all strings. GuildLite is two strings. MemberDetail is five strings.

An empty list writes only the count zero. On the read side, a count of zero produces a new, empty list object rather than null. That is a useful property: a GuildDetail that has just been read can be written again immediately, because its Friends, Enemies and Members are never null.

A negative count cannot come from these writers, because ArrayList.Count is never negative. If one arrives anyway, the for loop with i < count runs zero times and the list comes back empty. I am not adding a check for that, because the file does no validation anywhere else and DealItem.Read does none either.

As an example, take a GuildDetail with one friend (Id "3", Name "North"), no enemies and no members. Write emits the twelve strings, then the int 1, then "3" and "North", then 0, then 0, then Brief and Bulletin. Today nothing in this file can consume that. With the new Read, GuildLites.Read consumes 1, "3" and "North" into Friends. The next GuildLites.Read consumes 0 into an empty Enemies, MemberDetails.Read consumes 0 into an empty Members, and the two remaining strings land in Brief and Bulletin.

A second example is a CityRankInfoList holding one entry with Rank 1, Id 10, Name "Ao", Level 2, Emperor "E", Guild "G" and Population 500. The stream is the count 1, then 1, 10, "Ao", 2, "E", "G", 500. The list's Read gives a one-element CityRankInfoList whose boxed CityRankInfo carries exactly those values.

DealItem itself does not change. Its fields, its Write and its Read stay as they are. Only its summary needs rewording, because "the one record in this file that is also read back" becomes false. The header comment also says DealItem alone has a Read, so I will rewrite it to say that every record and list has a Read in the same sequence as its Write. I will keep the statements about the METHOD enum helpers and about consuming nested lists inline. The other comments, such as the one in RankInfoList about counting before the loop and the type notes on each struct, stay true.

No existing signature changes, the wire format is untouched, and no Write method is altered. Code that fills UserDetail or GuildDetail and writes them compiles and behaves as before. The change only adds static Read methods.

A test should round-trip each record and each list. It would write a populated value to an InStream, feed the resulting bytes to an OutStream (probably through whatever buffer those VirtualWorld types share), read the value back, and compare it field by field. The cases that matter most are a UserDetail with two cities, to prove Lord lands after the nested list, and a GuildDetail where Friends and Enemies have different lengths, to prove they are not swapped. Empty lists should also come back as empty instances and not as null.

@@ -1,11 +1,12 @@
 /*
  * Defines the misc protocol's records, each with a Write that sends its fields in sequence to a
- * VirtualWorld InStream. ArrayList-based lists send a count and then each element through its
- * struct's Write. DealItem alone also has a Read, taking the same fields back from an OutStream in
- * the same sequence, and it routes its two enum fields through METHOD's DealStatus and DealType
- * helpers instead of the plain int writer. Nested lists are written inline inside their parent
- * record, so a reader must consume each nested count and its elements before the fields that
- * follow.
+ * VirtualWorld InStream and a Read that takes the same fields back from an OutStream in the same
+ * sequence. ArrayList-based lists send a count and then each element through its struct's Write,
+ * and read a count and then that many elements through its struct's Read into a new list.
+ * DealItem routes its two enum fields through METHOD's DealStatus and DealType helpers instead of
+ * the plain int writer and reader. Nested lists are written inline inside their parent record, so
+ * a reader must consume each nested count and its elements before the fields that follow; each
+ * parent's Read does so by calling the list's Read in the same position.
  */
 using System.Collections;
 using VirtualWorld;
@@ -64,6 +65,32 @@
             ins.WriteString(v.Evil);
             ins.WriteInt(v.Friendly);
         }
+
+        public static void Read(OutStream os, out UserDetail v)
+        {
+            v = new UserDetail();
+            v.Name = os.ReadString();
+            v.Rank = os.ReadString();
+            v.Title = os.ReadString();
+            v.Reputation = os.ReadString();
+            v.Guild = os.ReadString();
+            v.Faction = os.ReadString();
+            v.Level = os.ReadString();
+            v.Cost = os.ReadString();
+            v.Cities = os.ReadString();
+            // Mirrors Write: the nested list sits between Cities and Lord.
+            CityDetails.Read(os, out v.CityList);
+            v.Lord = os.ReadString();
+            v.Population = os.ReadString();
+            v.Heroes = os.ReadString();
+            v.Lands = os.ReadString();
+            v.Fields = os.ReadString();
+            v.Status = os.ReadString();
+            v.Flag = os.ReadString();
+            v.Good = os.ReadString();
+            v.Evil = os.ReadString();
+            v.Friendly = os.ReadInt();
+        }
     }
 
     public struct CityDetail
@@ -76,6 +103,13 @@
             ins.WriteString(v.Name);
             ins.WriteString(v.Position);
         }
+
+        public static void Read(OutStream os, out CityDetail v)
+        {
+            v = new CityDetail();
+            v.Name = os.ReadString();
+            v.Position = os.ReadString();
+        }
     }
 
     /// <summary>
@@ -90,6 +124,18 @@
             foreach (CityDetail item in v)
             {
                 CityDetail.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out CityDetails v)
+        {
+            v = new CityDetails();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                CityDetail item;
+                CityDetail.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -130,6 +176,24 @@
             ins.WriteString(v.GuildLevel);
             ins.WriteInt(v.Vip);
         }
+
+        public static void Read(OutStream os, out RankInfo v)
+        {
+            v = new RankInfo();
+            v.Rank = os.ReadInt();
+            v.UserID = os.ReadInt();
+            v.Name = os.ReadString();
+            v.Faction = os.ReadInt();
+            v.Peerage = os.ReadString();
+            v.PeerageID = os.ReadInt();
+            v.Title = os.ReadString();
+            v.Reputation = os.ReadString();
+            v.Cities = os.ReadInt();
+            v.Population = os.ReadInt();
+            v.Guild = os.ReadString();
+            v.GuildLevel = os.ReadString();
+            v.Vip = os.ReadInt();
+        }
     }
 
     public class RankInfoList : ArrayList
@@ -142,6 +206,18 @@
             foreach (RankInfo item in v)
             {
                 RankInfo.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out RankInfoList v)
+        {
+            v = new RankInfoList();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                RankInfo item;
+                RankInfo.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -174,6 +250,20 @@
             ins.WriteInt(v.Level);
             ins.WriteInt(v.City);
         }
+
+        public static void Read(OutStream os, out GuildRankInfo v)
+        {
+            v = new GuildRankInfo();
+            v.Rank = os.ReadInt();
+            v.Id = os.ReadInt();
+            v.Name = os.ReadString();
+            v.Faction = os.ReadInt();
+            v.Chairman = os.ReadString();
+            v.Reputation = os.ReadString();
+            v.Member = os.ReadInt();
+            v.Level = os.ReadInt();
+            v.City = os.ReadInt();
+        }
     }
 
     public class GuildRankInfoList : ArrayList
@@ -184,6 +274,18 @@
             foreach (GuildRankInfo item in v)
             {
                 GuildRankInfo.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out GuildRankInfoList v)
+        {
+            v = new GuildRankInfoList();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                GuildRankInfo item;
+                GuildRankInfo.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -220,6 +322,22 @@
             ins.WriteInt(v.GenGu);
             ins.WriteInt(v.TransformWorkTimes);
         }
+
+        public static void Read(OutStream os, out HeroRankInfo v)
+        {
+            v = new HeroRankInfo();
+            v.Rank = os.ReadInt();
+            v.ShowName = os.ReadString();
+            v.EmperorName = os.ReadString();
+            v.FavorName = os.ReadString();
+            v.ProfessionType = os.ReadInt();
+            v.Level = os.ReadInt();
+            v.Force = os.ReadInt();
+            v.Brains = os.ReadInt();
+            v.Interior = os.ReadInt();
+            v.GenGu = os.ReadInt();
+            v.TransformWorkTimes = os.ReadInt();
+        }
     }
 
     public class HeroRankInfoList : ArrayList
@@ -230,6 +348,18 @@
             foreach (HeroRankInfo item in v)
             {
                 HeroRankInfo.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out HeroRankInfoList v)
+        {
+            v = new HeroRankInfoList();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                HeroRankInfo item;
+                HeroRankInfo.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -257,6 +387,18 @@
             ins.WriteString(v.Guild);
             ins.WriteInt(v.Population);
         }
+
+        public static void Read(OutStream os, out CityRankInfo v)
+        {
+            v = new CityRankInfo();
+            v.Rank = os.ReadInt();
+            v.Id = os.ReadInt();
+            v.Name = os.ReadString();
+            v.Level = os.ReadInt();
+            v.Emperor = os.ReadString();
+            v.Guild = os.ReadString();
+            v.Population = os.ReadInt();
+        }
     }
 
     public class CityRankInfoList : ArrayList
@@ -269,11 +411,23 @@
                 CityRankInfo.Write(ins, item);
             }
         }
-    }
-
-    /// <summary>
-    /// The one record in this file that is also read back; Write and Read must keep the same eleven
-    /// steps in the same order.
+
+        public static void Read(OutStream os, out CityRankInfoList v)
+        {
+            v = new CityRankInfoList();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                CityRankInfo item;
+                CityRankInfo.Read(os, out item);
+                v.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// As with every record in this file, Write and Read must keep the same eleven steps in the
+    /// same order.
     /// </summary>
     public struct DealItem
     {
@@ -348,6 +502,16 @@
             ins.WriteString(v.Reputation);
             ins.WriteString(v.Status);
         }
+
+        public static void Read(OutStream os, out FItem v)
+        {
+            v = new FItem();
+            v.Id = os.ReadInt();
+            v.Nick = os.ReadString();
+            v.Guild = os.ReadString();
+            v.Reputation = os.ReadString();
+            v.Status = os.ReadString();
+        }
     }
 
     public class FItems : ArrayList
@@ -358,6 +522,18 @@
             foreach (FItem item in v)
             {
                 FItem.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out FItems v)
+        {
+            v = new FItems();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                FItem item;
+                FItem.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -408,6 +584,29 @@
             ins.WriteString(v.Brief);
             ins.WriteString(v.Bulletin);
         }
+
+        public static void Read(OutStream os, out GuildDetail v)
+        {
+            v = new GuildDetail();
+            v.Id = os.ReadString();
+            v.Name = os.ReadString();
+            v.Chairman = os.ReadString();
+            v.Creator = os.ReadString();
+            v.Cities = os.ReadString();
+            v.Faction = os.ReadString();
+            v.Rank = os.ReadString();
+            v.Reputation = os.ReadString();
+            v.Level = os.ReadString();
+            v.MembersCount = os.ReadString();
+            v.Gold = os.ReadString();
+            v.Money = os.ReadString();
+            // Same positions as Write: Friends, then Enemies, then Members.
+            GuildLites.Read(os, out v.Friends);
+            GuildLites.Read(os, out v.Enemies);
+            MemberDetails.Read(os, out v.Members);
+            v.Brief = os.ReadString();
+            v.Bulletin = os.ReadString();
+        }
     }
 
     /// <summary>
@@ -424,6 +623,13 @@
             ins.WriteString(v.Id);
             ins.WriteString(v.Name);
         }
+
+        public static void Read(OutStream os, out GuildLite v)
+        {
+            v = new GuildLite();
+            v.Id = os.ReadString();
+            v.Name = os.ReadString();
+        }
     }
 
     public class GuildLites : ArrayList
@@ -434,6 +640,18 @@
             foreach (GuildLite item in v)
             {
                 GuildLite.Write(ins, item);
+            }
+        }
+
+        public static void Read(OutStream os, out GuildLites v)
+        {
+            v = new GuildLites();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                GuildLite item;
+                GuildLite.Read(os, out item);
+                v.Add(item);
             }
         }
     }
@@ -458,6 +676,16 @@
             ins.WriteString(v.Money);
             ins.WriteString(v.Level);
         }
+
+        public static void Read(OutStream os, out MemberDetail v)
+        {
+            v = new MemberDetail();
+            v.Name = os.ReadString();
+            v.Cost = os.ReadString();
+            v.Gold = os.ReadString();
+            v.Money = os.ReadString();
+            v.Level = os.ReadString();
+        }
     }
 
     /// <summary>
@@ -474,5 +702,17 @@
                 MemberDetail.Write(ins, item);
             }
         }
+
+        public static void Read(OutStream os, out MemberDetails v)
+        {
+            v = new MemberDetails();
+            int count = os.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                MemberDetail item;
+                MemberDetail.Read(os, out item);
+                v.Add(item);
+            }
+        }
     }
 }
